The dispatcher's cache of handler methods uses only the handler's short class name as its key. Two different handler classes with the same short name, such as classes in different namespaces or closed versions of one generic class, end up sharing whichever method map was built first. The second handler's events then go to the wrong methods or are dropped. Each handler type should get its own method map.

DispatchEvent keeps `_eventHandlers`, a dictionary from a string to a map of event class names to MethodInfo. The string is `objEventHandler.GetType().Name`, the short type name with no namespace and no declaring type. The first call for a given name reflects over that object's public methods and stores the map. Later calls whose handler has the same short name reuse it. That is only correct if every type with that short name is the same type, and nothing ensures this. A handler named `Handlers` in one namespace and another `Handlers` in a second namespace collide. So do a nested `Outer+Handlers` and a top-level `Handlers`. So do `Foo<A>` and `Foo<B>`, which both report the name "Foo`1".

Take the two `Handlers` classes, each tagged for "AgentLoginResponse". Today the first dispatch caches the MethodInfo from the first class. When an AgentLoginResponse is dispatched to an instance of the second class, `method.Invoke` receives a target of the wrong type. Reflection throws a TargetException, which the catch logs as an Error, and the second handler never runs. If the second class tags an event the first does not, that event finds no entry and is dropped without a log line. After the change, each Type gets its own map, so both classes reach their own methods. Since the program has at least one derived handler class built on a shared base, a handler hierarchy where such collisions can happen is plausible.

I key the cache by the `Type` object itself. Switching to `FullName` would be a smaller string change, but it is null for some generic constructions. It would also still let two types with the same full name from different assemblies collide. Type equality is exact and cheap, so there is nothing to gain from building a string. The field is private, so changing its key type affects no caller. I also replace the ContainsKey-then-index pair with a single `TryGetValue`. Because the method is now keyed by type, the result of `GetType()` is kept in `handlerType`, which both the lookup and the later `Add` use. The header comment on the field and the "once per handler type name" comment both become false and are updated. The informational log lines still print the short `Name`, so their text is unchanged.

The rest stays the same. The event's class name is still taken from `evt.ToString()`, the inner map is still keyed by the attribute's `mEventName`, and the last tagged method found still wins within one type. A handler type seen once is reflected over only once, just as before. Calls that already worked, such as the connection manager passing itself, produce the same map and the same invocation.

A test should declare two handler classes with the same short name in different namespaces. Each tags the same event name and records the call on its own instance. The test dispatches one event to each and asserts that both recorded it. A second case should use a generic handler with two type arguments and check that both instances are invoked.

@@ -42,21 +42,21 @@
             log.Info("OnImportsSatisfied");
         }
       /// <summary>
-      /// Keyed by the handler's short type name. Each inner map goes from an event class name to
-      /// the tagged method that handles it.
+      /// Keyed by the handler's runtime type. Each inner map goes from an event class name to
+      /// the tagged method that handles it. The Type itself is the key rather than its short
+      /// name, so handler classes that share a name (different namespaces, nested types, or
+      /// closed versions of one generic class) each get their own map.
       /// </summary>
-      private Dictionary<string, Dictionary<string, MethodInfo>> _eventHandlers = new Dictionary<string, Dictionary<string, MethodInfo>>();
+      private Dictionary<Type, Dictionary<string, MethodInfo>> _eventHandlers = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
 
       public void DispatchEvent(Object evt, Object objEventHandler)
       {
+         Type handlerType = objEventHandler.GetType();
          Dictionary<string, MethodInfo> mapping = null;
-         if (_eventHandlers.ContainsKey(objEventHandler.GetType().Name))
-         {
-            mapping = _eventHandlers[objEventHandler.GetType().Name];
-         }
+         _eventHandlers.TryGetValue(handlerType, out mapping);
 
-         // Builds the map once per handler type name and caches it once filled. Of two methods
+         // Builds the map once per handler type and caches it once filled. Of two methods
          // tagged with the same event name, the one found last handles it.
          if (mapping == null)
          {
@@ -84,7 +84,7 @@
                   }
                }
             }
-            _eventHandlers.Add(objEventHandler.GetType().Name, mapping);
+            _eventHandlers.Add(handlerType, mapping);
          }
 
          // A nested type's ToString() looks like
